The transfers window only lets the user select one row at a time, so every cancel, retry, pause or resume has to be done transfer by transfer. With up to 32 files waiting in the send queue, stopping a batch or retrying several failed sends means 32 rounds of selecting and clicking. The window should allow selecting several transfers, including all of them from the keyboard, and apply each action to every selected transfer it suits. The buttons should show how many transfers they will affect, and failures should be reported together in one message.

Today the list is built with MultiSelect set to false. Every action reads the single selected row through Selected, which returns a transfer only when exactly one row is selected. Selection enables the buttons from that one transfer. Act calls cancel or retry with its id, and the pause handler calls pause with its id and a flag derived from whether its state is "Paused". The details hint mentions that up to 32 files can wait in the send queue, so a long queue is clearly expected. Clearing one means one selection and one click per row, and nothing in the window can act on more than one row.

The narrowest way to fix this is to turn on MultiSelect and make each action work over the selected rows. I want a SelectedTransfers property that collects the Tag of every selected item in list order, skipping missing tags. I will keep Selected as it is. It still answers "is exactly one row selected", and the details text still needs that single transfer to call FileDisplay.Describe.

The eligibility rules already exist, but only inline for one transfer. Cancel is allowed when FileDisplay.Busy is true. Retry is allowed when retryable is set. Pause is allowed when the direction is "Sending", resumable is set and Busy is true. I am moving these into three small static filters, Cancellable, Retryable and Pausable, that take the selected array and return the transfers each button would act on. Selection and the click handlers then share one definition, so a button can never be enabled for a set that the click would treat differently. A button is enabled when its delegate is not null, actionBusy is false and its filtered set is not empty. For a single selection that gives the same result as the old per-transfer conditions. The old cancel check passed a possibly null f to FileDisplay.Busy. With no selection the filtered set is simply empty.

Pause and resume need a decision rule for mixed selections. I am adding Resuming. It is true when every pausable selected transfer is "Paused". If none of the selected transfers can pause, it falls back to whether every selected transfer is "Paused". When resuming, the button sends false to the pausable transfers that are paused. Otherwise it sends true to the pausable ones that are not paused yet. For one selected row, this reduces to exactly the old behaviour. The caption is "Resume" precisely when that row's state is "Paused", whether or not it is pausable, and the flag sent is state != "Paused". So the existing checks on "Pause", "Resume" and the legacy transfer still hold.

The alternative would be separate "Pause all" and "Resume all" buttons. That means adding buttons to a fixed-width action strip and more enable logic, while the existing toggle already carries the meaning. Another option is to simply loop the old single-row logic over the selection. That would call cancel on finished transfers and retry on ones that are not retryable, and the cancel and retry delegates would then report those as failures. Filtering first avoids both problems.

The buttons should tell the user what a click will do. With one row selected they keep their current captions, "Cancel selected", "Retry selected", "Pause" and "Resume". With several selected they show counts, such as "Cancel 2 selected", "Retry 1 selected" or "Pause 1". The pause count only includes transfers whose paused state matches the direction of the toggle. When several rows are selected and none fit, the count reads 0 and the button is disabled. That is honest, and it matches how cancel and retry behave.

For the shared runner, Act and the pause handler both become callers of a Run method. Run takes the target array and a per-transfer action. It keeps the old guard: nothing happens when there are no targets or actionBusy is already set. It sets actionBusy and calls Selection before the first await, so a second click still cannot start an overlapping request. It then awaits the delegate once per target, in list order. The requests stay sequential, so there is still at most one outstanding request per window, which is what the file header promises.

Error handling changes shape but not spirit. Before, one exception ended the single request and showed ex.Message in an information box from the catch block. Now one failing transfer should not stop the rest of the batch, so each call has its own catch that records the message. After the loop, one box shows the distinct messages joined by line breaks. I keep that box inside the try so that, as before, the buttons stay disabled until the user dismisses it and finally clears actionBusy. A single failure produces exactly the same message text as today.

Selecting all rows needs a shortcut. A details-view ListView has no built-in Ctrl+A, and clicking 32 rows with Ctrl held is almost as tedious as the problem itself. A KeyDown handler on the list selects every item on Ctrl+A and suppresses the key. Each Selected assignment raises SelectedIndexChanged and reruns Selection. That is cheap for at most a few dozen rows, and the final call leaves the buttons in the right state.

The details area also changes. With nothing selected it keeps the existing hint and adds that Ctrl or Shift selects several and Ctrl+A selects all, so the feature can be found. With one row selected it still shows the description and the clipboard retry hint as before. With several rows selected, one transfer's description would be misleading. Instead it states how many are selected and how many can be cancelled and retried.

Here is a concrete case. Take a snapshot with two "Queued" sends and one "Failed" retryable send, all selected. Under the present code that selection is impossible; the user gets one row, and cancel handles one id per click. Under the new code, Cancellable yields the two queued ones and Retryable yields the failed one. The captions read "Cancel 2 selected" and "Retry 1 selected", and a cancel click calls the delegate with "queued" and then "queued-2". Now take one running resumable send and one paused resumable send, both selected. Resuming is false because not every pausable one is paused. The button reads "Pause 1", and a click sends true only for the running one.

Render needs no change. It already reuses keyed rows and refreshes each Tag, so several selected rows survive polling the same way one did. It ends with Selection, which now recomputes the counts from the fresh snapshot. Rows removed as stale drop out of SelectedItems on their own. Other code constructs the window with all-null delegates and calls SetSend. Neither touches the selection, and null delegates still leave every button disabled.

TestQueue should pin the new behaviour without loosening any existing check. The stubs also record every cancelled and paused id in lists. I add a three-row render selected with the keyboard handler and check that all three are selected. I check the "Cancel 2 selected" and "Retry 1 selected" captions, that bulk cancel targets both queued ids in order, and that bulk retry reaches only the failed one. A mixed running and paused pair checks that the button reads "Pause 1" and pauses only the running send. The earlier single-row checks stay and keep proving that one selection behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a session's file transfers in a list that is refreshed in place, and lets the user cancel,
- * retry, pause or resume the selected transfer through delegates passed in by the caller. Render
- * turns each FileTransfers snapshot into rows and then calls Selection, which decides which
- * buttons are enabled from the selected transfer's state and the actionBusy flag. Button handlers
- * set actionBusy, await the matching delegate and clear it in finally, so at most one request per
- * window is running. SetSend and ChooseDevice let the owner wire the header buttons, and TestQueue
+ * retry, pause or resume one or several selected transfers through delegates passed in by the
+ * caller. Render turns each FileTransfers snapshot into rows and then calls Selection, which decides
+ * which buttons are enabled from the selected transfers' states and the actionBusy flag. Button
+ * handlers set actionBusy, await the matching delegate once per eligible transfer in turn and clear
+ * it in finally, so at most one request per window is running. SetSend and ChooseDevice let the
+ * owner wire the header buttons, and TestQueue
  * exercises the whole flow against stub delegates.
  */
 using Microsoft.Win32;
@@ -52,23 +53,19 @@
 	var header = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 }; header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160)); header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150)); header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 	send.Text = "Add files…"; send.Dock = DockStyle.Fill; destination.Dock = DockStyle.Fill; destination.TextAlign = System.Drawing.ContentAlignment.MiddleLeft; destination.AutoEllipsis = true; header.Controls.Add(send); var choose = new ThemeButton { Text = "Save device…", Dock = DockStyle.Fill }; choose.Click += delegate { if (ChooseDevice != null) ChooseDevice(); }; header.Controls.Add(choose); header.Controls.Add(destination); root.Controls.Add(header, 0, 0);
 	send.Click += delegate { if (sendAction != null) sendAction(); }; summary.Dock = DockStyle.Fill; summary.ForeColor = AppTheme.Muted; root.Controls.Add(summary, 0, 1);
-	list.Dock = DockStyle.Fill; list.View = View.Details; list.FullRowSelect = true; list.MultiSelect = false; list.HideSelection = false; list.BackColor = AppTheme.Surface; list.ForeColor = AppTheme.Ink; list.BorderStyle = BorderStyle.None;
+	list.Dock = DockStyle.Fill; list.View = View.Details; list.FullRowSelect = true; list.MultiSelect = true; list.HideSelection = false; list.BackColor = AppTheme.Surface; list.ForeColor = AppTheme.Ink; list.BorderStyle = BorderStyle.None;
 	foreach (ColumnHeader c in new[] { new ColumnHeader { Text = "File", Width = 200 }, new ColumnHeader { Text = "PC", Width = 150 }, new ColumnHeader { Text = "Direction", Width = 90 }, new ColumnHeader { Text = "Status", Width = 105 }, new ColumnHeader { Text = "Progress", Width = 215 }, new ColumnHeader { Text = "Speed", Width = 110 } }) list.Columns.Add(c);
 	// A 1×32 small image list makes each details-view row 32 pixels tall; it is disposed together
 	// with the form.
-	list.StyleDesktopList(false); var rowHeight = new ImageList { ImageSize = new Size(1, 32) }; list.SmallImageList = rowHeight; Disposed += delegate { rowHeight.Dispose(); }; list.SelectedIndexChanged += delegate { Selection(); }; root.Controls.Add(list, 0, 2);
+	list.StyleDesktopList(false); var rowHeight = new ImageList { ImageSize = new Size(1, 32) }; list.SmallImageList = rowHeight; Disposed += delegate { rowHeight.Dispose(); }; list.SelectedIndexChanged += delegate { Selection(); }; list.KeyDown += ListKeyDown; root.Controls.Add(list, 0, 2);
 	details.Dock = DockStyle.Fill; details.AutoEllipsis = true; details.Padding = new Padding(0, 8, 0, 0); root.Controls.Add(details, 0, 3);
 	var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft }; cancelButton.Text = "Cancel selected"; retryButton.Text = "Retry selected"; pauseButton.Text = "Pause"; foreach (Button b in new[] { cancelButton, retryButton, pauseButton }) { b.Size = new Size(145, 34); actions.Controls.Add(b); } root.Controls.Add(actions, 0, 4);
-	// The pause button sends true to pause and false to resume, chosen by whether the selected
-	// transfer's state is currently "Paused".
+	// The pause button sends false to resume the paused ones when every pausable selected transfer
+	// is "Paused", and otherwise sends true to pause the pausable ones that are still running.
 	cancelButton.Click += async delegate (object s, EventArgs e) { await Act(false); }; retryButton.Click += async delegate (object s, EventArgs e) { await Act(true); }; pauseButton.Click += async delegate (object s, EventArgs e) {
-		var f = Selected; if (f == null || actionBusy || pause == null) return;
-		// Calling Selection right after setting the flag disables the buttons before the await, so
-		// a second click cannot start an overlapping request.
-		actionBusy = true; Selection();
-		try { await pause(f.id, f.state != "Paused"); }
-		catch (Exception ex) { MessageBox.Show(this, ex.Message, "File transfer", MessageBoxButtons.OK, MessageBoxIcon.Information); }
-		finally { actionBusy = false; Selection(); }
+		if (pause == null) return;
+		var chosen = SelectedTransfers; var resume = Resuming(chosen);
+		await Run(Pausable(chosen).Where(f => (f.state == "Paused") == resume).ToArray(), f => pause(f.id, !resume));
 	};
 	Render(null);
 }
@@ -79,8 +76,8 @@
 /// </summary>
 internal static void TestQueue(Action<bool, string> check, string output)
 {
-	string cancelled = null, retried = null; bool? paused = null;
-	using (var window = new TransfersWindow(id => { cancelled = id; return Task.FromResult(true); }, id => { retried = id; return Task.FromResult(true); }, (id, value) => { paused = value; return Task.FromResult(true); }))
+	string cancelled = null, retried = null; bool? paused = null; var cancelledAll = new List<string>(); var pausedAll = new List<string>();
+	using (var window = new TransfersWindow(id => { cancelled = id; cancelledAll.Add(id); return Task.FromResult(true); }, id => { retried = id; return Task.FromResult(true); }, (id, value) => { paused = value; pausedAll.Add(id); return Task.FromResult(true); }))
 	{
 		var queued = new FileTransfer { id = "queued", name = "Queued.zip", peer = "Test PC", direction = "Sending", state = "Queued", size = 1024 };
 		var failed = new FileTransfer { id = "failed", name = "Retry.txt", peer = "Test PC", direction = "Sending", state = "Failed", retryable = true };
@@ -102,6 +99,18 @@
 		check(window.pauseButton.Text == "Resume" && window.cancelButton.Enabled, "Paused transfer offers resume and cancel");
 		window.pauseButton.PerformClick(); check(paused == false, "Resume targets paused send");
 		resumable.resumable = false; window.Render(new FileTransfers { items = new[] { resumable } }); check(!window.pauseButton.Enabled, "Legacy transfer cannot pause");
+		// Several rows can be selected at once, and each button acts only on the transfers it suits.
+		var second = new FileTransfer { id = "queued-2", name = "Second.zip", peer = "Test PC", direction = "Sending", state = "Queued", size = 2048 };
+		window.Render(new FileTransfers { items = new[] { queued, second, failed } }); window.ListKeyDown(window.list, new KeyEventArgs(Keys.Control | Keys.A)); Application.DoEvents();
+		check(window.list.SelectedItems.Count == 3, "Ctrl+A selects every transfer");
+		check(window.cancelButton.Enabled && window.cancelButton.Text == "Cancel 2 selected" && window.retryButton.Enabled && window.retryButton.Text == "Retry 1 selected", "Mixed selection counts cancellable and retryable transfers");
+		cancelledAll.Clear(); window.cancelButton.PerformClick(); check(cancelledAll.SequenceEqual(new[] { "queued", "queued-2" }), "Bulk cancel targets every busy selected transfer");
+		retried = null; window.retryButton.PerformClick(); check(retried == "failed", "Bulk retry targets the retryable transfer");
+		var running = new FileTransfer { id = "send-a", name = "A.zip", peer = "Test PC", direction = "Sending", state = "Sending", resumable = true };
+		var held = new FileTransfer { id = "send-b", name = "B.zip", peer = "Test PC", direction = "Sending", state = "Paused", resumable = true };
+		window.Render(new FileTransfers { items = new[] { running, held } }); window.ListKeyDown(window.list, new KeyEventArgs(Keys.Control | Keys.A)); Application.DoEvents();
+		check(window.pauseButton.Enabled && window.pauseButton.Text == "Pause 1", "Mixed selection offers to pause the running send");
+		pausedAll.Clear(); window.pauseButton.PerformClick(); check(paused == true && pausedAll.SequenceEqual(new[] { "send-a" }), "Bulk pause skips sends that are already paused");
 		window.Close();
 	}
 	var licence = System.IO.Path.Combine(output, "licence-fixture"); System.IO.Directory.CreateDirectory(licence);
@@ -114,29 +123,70 @@
 /// Yields a transfer only when exactly one row is selected; with no selection it returns null.
 /// </summary>
 FileTransfer Selected { get { return list.SelectedItems.Count == 1 ? list.SelectedItems[0].Tag as FileTransfer : null; } }
+/// <summary>
+/// Every selected transfer in list order; empty when nothing is selected.
+/// </summary>
+FileTransfer[] SelectedTransfers { get { return list.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag as FileTransfer).Where(f => f != null).ToArray(); } }
+static FileTransfer[] Cancellable(FileTransfer[] chosen) { return chosen.Where(f => FileDisplay.Busy(f)).ToArray(); }
+static FileTransfer[] Retryable(FileTransfer[] chosen) { return chosen.Where(f => f.retryable).ToArray(); }
+// Pausing needs an outgoing, resumable transfer that FileDisplay.Busy reports as busy; a legacy
+// transfer with resumable false never qualifies.
+static FileTransfer[] Pausable(FileTransfer[] chosen) { return chosen.Where(f => f.direction == "Sending" && f.resumable && FileDisplay.Busy(f)).ToArray(); }
+/// <summary>
+/// True when every pausable selected transfer is "Paused", or, when none can pause, when every
+/// selected transfer is; a single selected transfer therefore resumes exactly when it is "Paused".
+/// </summary>
+static bool Resuming(FileTransfer[] chosen) { var pausable = Pausable(chosen); return chosen.Length > 0 && (pausable.Length > 0 ? pausable : chosen).All(f => f.state == "Paused"); }
 void Selection()
 {
-	// The pause button reads "Resume" only for a selected transfer in the "Paused" state.
-	var f = Selected; pauseButton.Text = f == null || f.state != "Paused" ? "Pause" : "Resume";
-	// Pausing needs a pause delegate and an outgoing, resumable transfer that FileDisplay.Busy
-	// reports as busy; a legacy transfer with resumable false stays disabled.
-	pauseButton.Enabled = !actionBusy && pause != null && f != null && f.direction == "Sending" && f.resumable && FileDisplay.Busy(f);
-	cancelButton.Enabled = !actionBusy && cancel != null && FileDisplay.Busy(f); retryButton.Enabled = !actionBusy && retry != null && f != null && f.retryable;
-	// The clipboard hint appears only for a transfer with a non-empty clipboardId that is no
-	// longer busy.
-	details.Text = f == null ? "Select a transfer for details. Up to 32 files can wait in the send queue. Closing this window keeps transfers running." : FileDisplay.Describe(f) + (f.clipboardId != null && f.clipboardId != "" && !FileDisplay.Busy(f) ? "\r\nTo retry a clipboard transfer, copy and paste the files again." : "");
-}
-/// <summary>
-/// Cancels the selected transfer by id, or retries it when again is true; a failure is shown in a
+	var chosen = SelectedTransfers; var f = Selected; var several = chosen.Length > 1;
+	var cancellable = Cancellable(chosen); var retryable = Retryable(chosen); var pausable = Pausable(chosen); var resume = Resuming(chosen);
+	// One selected row keeps the plain captions; several rows name how many transfers each button
+	// would act on, for example "Cancel 2 selected" or "Pause 1".
+	cancelButton.Text = several ? "Cancel " + cancellable.Length + " selected" : "Cancel selected";
+	retryButton.Text = several ? "Retry " + retryable.Length + " selected" : "Retry selected";
+	pauseButton.Text = (resume ? "Resume" : "Pause") + (several ? " " + pausable.Count(p => (p.state == "Paused") == resume) : "");
+	pauseButton.Enabled = !actionBusy && pause != null && pausable.Length > 0;
+	cancelButton.Enabled = !actionBusy && cancel != null && cancellable.Length > 0; retryButton.Enabled = !actionBusy && retry != null && retryable.Length > 0;
+	// The clipboard hint appears only for a single selected transfer with a non-empty clipboardId
+	// that is no longer busy.
+	details.Text = chosen.Length == 0 ? "Select a transfer for details; hold Ctrl or Shift to select several, or press Ctrl+A for all. Up to 32 files can wait in the send queue. Closing this window keeps transfers running."
+		: several ? chosen.Length + " transfers selected: " + cancellable.Length + " can be cancelled, " + retryable.Length + " can be retried."
+		: FileDisplay.Describe(f) + (f.clipboardId != null && f.clipboardId != "" && !FileDisplay.Busy(f) ? "\r\nTo retry a clipboard transfer, copy and paste the files again." : "");
+}
+/// <summary>
+/// Cancels every busy selected transfer by id, or retries every retryable one when again is true.
+/// </summary>
+async Task Act(bool again)
+{
+	var chosen = SelectedTransfers;
+	if (again) await Run(Retryable(chosen), f => retry(f.id)); else await Run(Cancellable(chosen), f => cancel(f.id));
+}
+/// <summary>
+/// Awaits action for each target in turn, so only one request is outstanding at a time. A failing
+/// transfer does not stop the others; the distinct failure messages are shown together in one
 /// message box and the buttons are re-enabled in finally.
 /// </summary>
-async Task Act(bool again)
-{
-	var f = Selected; if (f == null || actionBusy) return;
+async Task Run(FileTransfer[] targets, Func<FileTransfer, Task> action)
+{
+	if (targets.Length == 0 || actionBusy) return;
+	// Calling Selection right after setting the flag disables the buttons before the await, so
+	// a second click cannot start an overlapping request.
 	actionBusy = true; Selection();
-	try { if (again) await retry(f.id); else await cancel(f.id); }
-	catch (Exception ex) { MessageBox.Show(this, ex.Message, "File transfer", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+	var errors = new List<string>();
+	try
+	{
+		foreach (var f in targets) { try { await action(f); } catch (Exception ex) { errors.Add(ex.Message); } }
+		if (errors.Count > 0) MessageBox.Show(this, string.Join("\r\n", errors.Distinct()), "File transfer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+	}
 	finally { actionBusy = false; Selection(); }
+}
+void ListKeyDown(object sender, KeyEventArgs e)
+{
+	// Ctrl+A selects every row, since the details list has no built-in shortcut for it.
+	if (!e.Control || e.KeyCode != Keys.A) return;
+	list.BeginUpdate(); foreach (ListViewItem row in list.Items) row.Selected = true; list.EndUpdate();
+	e.Handled = true; e.SuppressKeyPress = true;
 }
 public void SetSend(Action action, string pc, bool enabled)
 {
